For restoration types whose crushed-stone excavation depth is full-restoration thickness minus temporary thickness, a thicker temporary section yields a negative depth. Treat that case as no excavation, with zero depth, and have the row's formula say why, so the estimate carries no negative quantity.

For type codes 1, 6, 9 and 12 the excavation depth is 本復旧表基厚 minus 仮復旧表基厚, and that difference goes straight into 体積計算 with no look at its sign. When the temporary section is the thicker of the two, the depth is below zero. Physically that means no crushed stone is left to dig, yet the volume probably comes out negative. 体積Key is also what the formula prints, and the disposal quantity probably follows it too.

I settle the depth before the volume is computed, rather than correcting 体積Key afterwards, so the volume and the printed depth come from one value. Changing 体積計算 itself would reach other calculations that have nothing to do with this subtraction. Dropping the row is another option, but whatever consumes these rows probably expects the excavation key to be there, so I keep the row and let it show a zero depth. The formula has to change with it: printing the subtraction next to a zero result would be wrong arithmetic, so this case gets its own wording, naming the thickness comparison as the reason, and a plain area×depth＝volume form.

Take area 20 with 本復旧表基厚 0.05 and 仮復旧表基厚 0.15. Today the depth passed on is -0.10 and the formula shows 20 times (0.05－0.15), with a result that is probably -2. Afterwards the depth is 0, the volume is whatever 体積計算 returns for 20 and 0, which should be 0, and the formula shows those values. With 0.15 and 0.05 the depth is still 0.10 and both formula strings keep their present form.

Equal thicknesses are the boundary. The subtraction already gives 0 and reads correctly there, so the comparison is strict and that case keeps its text. A test should pin the thicker, equal and thinner cases, checking both strings as well as the volume. The comments describing the depth need to mention the lower limit too.

@@ -373,8 +373,8 @@
             単価EntityDataModel entity単価基本発生土処分 = Util.単価Util.単価情報の取得_発生土処分工("砕石", item.施工区分CODE, item.発生土処分方法CODE, _is本復旧単独);
 
             // For type codes 1, 6, 9 and 12, the depth is the full-restoration surface-plus-base
-            // thickness minus the temporary one. Every other code uses the temporary base-course
-            // thickness.
+            // thickness minus the temporary one, but never below 0. Every other code uses the
+            // temporary base-course thickness.
             if (item.復旧タイプCODE == 1 || item.復旧タイプCODE == 6 ||
                item.復旧タイプCODE == 9 || item.復旧タイプCODE == 12)
             {
@@ -382,9 +382,11 @@
                 decimal 仮復旧表基厚 = Util.舗装Util.本復旧計算用_仮復旧表基厚の取得(item.舗装構成, item.復旧タイプCODE);
 
                 // Example: area 20, 本復旧表基厚 0.15 and 仮復旧表基厚 0.05 give a depth of 0.10. The volume
-                // is whatever 体積計算 returns for area 20 and depth 0.10. The difference is passed as
-                // is, with no check on its sign.
-                体積Key = Util.計算Util.体積計算(計算諸元.仮復旧_面積合計, 本復旧表基厚 - 仮復旧表基厚);
+                // is whatever 体積計算 returns for area 20 and depth 0.10. When the temporary thickness
+                // is the larger one, no crushed stone is left to dig and the depth is 0.
+                bool is掘削不要 = 本復旧表基厚 < 仮復旧表基厚;
+                decimal 掘削厚 = is掘削不要 ? 0.0m : 本復旧表基厚 - 仮復旧表基厚;
+                体積Key = Util.計算Util.体積計算(計算諸元.仮復旧_面積合計, 掘削厚);
 
                 //砕石掘削
                 string 路盤掘削Str計算式_表記 = "仮復旧面積×(本復旧表基厚－仮復旧表基厚)";
@@ -394,6 +396,14 @@
                                                                               本復旧表基厚.ConvertTo3DP_Str_計算用(),
                                                                               仮復旧表基厚.ConvertTo3DP_Str_計算用(),
                                                                               体積Key.ConvertTo3DP_Str_計算用());
+
+                // The subtraction would not match a depth of 0, so this case states the reason and
+                // shows area×depth＝volume instead.
+                if (is掘削不要)
+                {
+                    路盤掘削Str計算式_表記 = "仮復旧面積×掘削厚(本復旧表基厚＜仮復旧表基厚のため0)";
+                    路盤掘削Str計算式 = string.Format("{0}×{1}＝{2}", 計算諸元.仮復旧_面積合計.ConvertTo3DP_Str_計算用(), 掘削厚.ConvertTo3DP_Str_計算用(), 体積Key.ConvertTo3DP_Str_計算用());
+                }
 
 
                 // 清算値 is set to an empty string on both rows of this method.
